A work task summary carries its store address as six separate values: suite, street, city, province, postal code and country. Any screen that shows the address on one line has to join them itself, cope with the blank ones, and watch all six to stay current.

The summary should offer the whole address as one line in that order, with province and postal code kept together and no stray separators where a part is blank. Interested code should be told when that line really changes, not on every assignment. Existing properties and their change notifications must behave as they do today.

The summary type stores Suite, Address, City, Province, Country and Postal independently. Each setter writes its field and then calls OnPropertyChanged with its own name, and that is all it does. The header comment states the consequence openly: nothing here derives, validates or links values. For most of the fields that is right, but the six address parts are really one fact split into columns, and anyone who wants to show that fact has to rebuild it.

Rebuilding it outside is awkward in two ways. The first is the text. These are plain strings with no guard in their setters, so null, empty or whitespace are all possible, and a naive concatenation leaves doubled commas. Busy entries make this concrete: the code that creates them fills Province from the busy record, and probably leaves the street and city unset. The second is staying current, because a view must recognise six property names and cannot tell from a notification whether anything visible moved.

I want the composition to live beside the parts, since this type already holds all the fields that make up the address. GetAddressLine returns suite, street, city, the province and postal pair, then country, joined with a comma and a space. Province and postal code are joined first with a single space, because they read as one unit on an envelope. That pair then enters the outer join as one part, so it disappears cleanly when both halves are blank.

A small private helper, JoinParts, does both joins. It skips any part that is null, empty or whitespace and trims the rest. Trimming affects only the composed text; the stored values and what the existing getters return are untouched. I do not add words such as "Suite" in front of the suite value, because I do not know whether the data already contains them, and guessing would produce doubled labels for some stores.

Take a full address: suite "Unit 4", street "12 Main St", city "Toronto", province "ON", postal code "M5V 1A1", country "Canada". Today the instance gives back six strings and nothing more. With the method it also gives "Unit 4, 12 Main St, Toronto, ON M5V 1A1, Canada". If only Province is set to "ON", the result is simply "ON", with no comma before or after it. With nothing assigned the result is an empty string and not null, so a label can take it directly.

The obvious alternative is a read-only property that raises PropertyChanged under its own name, which a binding could consume directly. I hold back from that because the mobile page copies one task onto another through CopyMembers, excluding members by name. That helper probably walks properties by reflection, and a property without a setter could make it fail, or at least change what it handles. A method stays out of that walk. It also leaves the set of names that PropertyChanged reports exactly as it is.

A method alone would answer only half the need, since a caller still has to know when to ask again. So I add an event, AddressChanged, with the ordinary EventHandler shape. It carries no text, because the handler can call GetAddressLine on the sender. Each of the six setters calls a private OnAddressPartChanged straight after its existing OnPropertyChanged call. The field is therefore already written, and PropertyChanged still goes first with the same name as before.

The event should mean that the line differs, not that somebody assigned something. OnAddressPartChanged therefore composes the line and compares it with the one remembered in m_AddressLine, returning early when they match. This matters when a task is refreshed by copying. Suppose City is "Toronto" and is assigned "Toronto" again: PropertyChanged is raised for City today and still is, while AddressChanged stays silent. Assigning "Ottawa" raises both. Going from "Toronto" to "Toronto " with a trailing space raises only PropertyChanged, because the trimmed line is identical.

The remembered line starts as an empty string, which matches what GetAddressLine returns on a fresh instance. Assigning null or blank to Suite on a new object therefore does not announce a change that nobody could see. I also update m_AddressLine before invoking the handlers. If a handler assigns another address part, the nested call compares against the current line, and there is no risk of repeating the same announcement endlessly for the same text.

There is one limit I accept. When a store moves and all six parts are assigned in turn, AddressChanged can fire up to six times, and the earlier handlers see a mixture of old and new parts. Avoiding that would need some way of grouping assignments, which the setters do not have and which every filler of this type would have to adopt. The last event always finds the complete address, so a label ends up right. A handler that does something expensive, such as a map lookup, should wait briefly before acting.

The cost is one short string composition per address assignment, whether or not anyone has subscribed. Skipping the work when there are no subscribers would let the remembered line go stale, and a later subscriber could then receive a false change. Apart from the code, the header comment has to change, since its claim that nothing is derived stops being true. The file also needs the generic collections namespace for the list the helper builds.

Tests should pin down the full line, the province-only case, the postal-only case and the empty instance, plus whitespace parts leaving no separator behind. For the event, they should check that it fires once for a new city, not at all for a repeated one, and after PropertyChanged for the same assignment. A loop over the six setters, each given a distinct value, is worth having too, because forgetting the call in one of them is the easiest mistake to make here.

@@ -5,10 +5,12 @@
  * m_ field and then calls OnPropertyChanged with its own name, so a bound view refreshes per
  * field. Next to vWorkTaskDetail in this document it keeps only the Local forms of the dispatch,
  * arrival and complete times, drops the item, service-code and contract fields, and adds
- * FirstRemark. Nothing here derives, validates or links values; the code that fills an instance
- * supplies all of them.
+ * FirstRemark. The code that fills an instance supplies every property value; nothing here
+ * validates them or links one property to another. The only thing derived is the one-line store
+ * address, which GetAddressLine composes from the address parts and AddressChanged reports on.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace evlalin
@@ -35,6 +37,60 @@
         }
 
 
+        /// <summary>
+        /// Raised when the text returned by GetAddressLine has become different, after
+        /// PropertyChanged for the part that caused it. Assigning a part the value it already has
+        /// does not raise it.
+        /// </summary>
+        public event EventHandler AddressChanged;
+
+        /// <summary>
+        /// The address line as of the last assignment of a part; it starts empty, which is what
+        /// GetAddressLine returns while no part is assigned.
+        /// </summary>
+        private string m_AddressLine = string.Empty;
+
+        /// <summary>
+        /// The store address on one line: suite, street, city, province with postal code, country.
+        /// Blank parts are left out together with their separator, and the result is empty when
+        /// all are blank. It is a method so that code going through the properties of this type
+        /// does not meet one without a setter.
+        /// </summary>
+        public string GetAddressLine()
+        {
+            string region = JoinParts(" ", this.m_Province, this.m_Postal);
+            return JoinParts(", ", this.m_Suite, this.m_Address, this.m_City, region, this.m_Country);
+        }
+
+        /// <summary>
+        /// Joins the parts that hold text, trimmed, and skips null, empty and whitespace ones.
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            var present = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                    present.Add(part.Trim());
+            }
+            return string.Join(separator, present);
+        }
+
+        /// <summary>
+        /// The setter of each address part calls this after OnPropertyChanged. The new line is
+        /// remembered before the handlers run, so a handler may assign another part.
+        /// </summary>
+        private void OnAddressPartChanged()
+        {
+            string line = GetAddressLine();
+            if (line == this.m_AddressLine)
+                return;
+
+            this.m_AddressLine = line;
+            if (AddressChanged != null)
+                AddressChanged(this, EventArgs.Empty);
+        }
+
         #region Properties
 
         /// <summary>
@@ -75,6 +131,7 @@
             set {
                 this.m_Suite = value;
                 OnPropertyChanged("Suite");
+                OnAddressPartChanged();
             }
         }
         private string m_Address;
@@ -84,6 +141,7 @@
             set {
                 this.m_Address = value;
                 OnPropertyChanged("Address");
+                OnAddressPartChanged();
             }
         }
         private string m_City;
@@ -93,6 +151,7 @@
             set {
                 this.m_City = value;
                 OnPropertyChanged("City");
+                OnAddressPartChanged();
             }
         }
         private string m_Province;
@@ -102,6 +161,7 @@
             set {
                 this.m_Province = value;
                 OnPropertyChanged("Province");
+                OnAddressPartChanged();
             }
         }
         private string m_Country;
@@ -111,6 +171,7 @@
             set {
                 this.m_Country = value;
                 OnPropertyChanged("Country");
+                OnAddressPartChanged();
             }
         }
         private string m_Postal;
@@ -120,6 +181,7 @@
             set {
                 this.m_Postal = value;
                 OnPropertyChanged("Postal");
+                OnAddressPartChanged();
             }
         }
         private string m_Phone;
